A boss-gate list entry can be a plain item or an equipment piece, so the ids it stores differ. Asking an entry about an id it does not carry, or one that is not a whole number, currently fails with an exception instead of a simple "not this one". Such an entry should count as no match: the lookup gives null, and the button and level label stay as they are. Likewise, asking for the job icon on an entry that has no job should leave the icon hidden. Matching entries must behave as they do today.

Three methods here answer a question of the form "is this entry the one with that id?": GetLargeBossJsonDict, SetItemButtonInteractable and SetEquipmentButtonLvReset. Each one takes the stored JSON, reads a fixed key, casts the value to a string and hands it to long.Parse, then compares. That works only when the key is there and holds a number. In every other case the comparison is never reached, because the parse or the read before it throws.

That matters because the class holds two sorts of entry. The boss-gate code puts a selected plain item in through SetLargeBossItem and a selected equipment piece in through SetLargeBossEquipments, so both kinds of JSON end up behind the same methods. A plain item probably has no "equipment_id", and some equipment may well have no "item_id". The level reset even documents that only equipment entries respond to it, which suggests that other entries are expected to ignore the call. Today they do not ignore it, they blow up.

Take a plain item stored with "item_id" equal to "501" and no "equipment_id", and call SetEquipmentButtonLvReset(77). Under the present lines the missing key either throws on the read or yields nothing to parse, and long.Parse rejects a null or empty string, so an exception leaves the method in both cases. Under the new lines the key check comes first, the answer is false, and the label is not touched. With an equipment entry whose "equipment_id" is "77", the same call still sets the label to "Lv -", as it does now.

The second example is malformed content. If "item_id" is "abc", GetLargeBossJsonDict(501) currently ends in a FormatException. With the new lines the text fails to parse, which counts as no match, and the method returns null. Its documentation already promises null for an entry that does not match, so a caller that copes with an ordinary mismatch needs nothing extra. A value too large for a long takes the same route, where today it is an OverflowException.

I want the rule in one place, so I add a private method, HasStoredId, that takes the key and the wanted id and says whether they agree. The three conditions are the same expression apart from the key, and repeating a key check and a TryParse in each would invite them to drift apart. It answers with a bool and does not hand back the parsed number, because none of the three needs the number itself.

Returning a default of zero for an unreadable id would be shorter, but wrong. Someone asking about id 0 would then match every entry that has no id at all. Keeping "no id" separate from "id is zero" avoids that: HasStoredId returns false before any comparison when the key is absent or the text does not parse, and an entry that really stores "0" still matches 0.

A try/catch around the existing parse would also silence the failure, but it would swallow unrelated errors raised while the value is read, and it would treat a normal situation, a plain item sitting among equipment, as exceptional. Checking with ContainsKey and TryParse states the condition directly. ContainsKey is already how this class tells the two kinds of entry apart, so it fits the surrounding style.

There is also the case where nothing is stored yet. A list item that has not been filled probably gives back null from getItemJson, and the present expressions would dereference it. An entry that holds nothing cannot carry the requested id, so I let HasStoredId return false there too. It is the same answer for the same reason, and it costs only one more condition.

setJobIcon has the same weakness with a worse side effect. It activates the icon object first and only then reads "job_id". If the entry has no such key, the read most likely fails before Initialize is called, and the icon is left switched on with whatever it showed before, which on a reused list item can be the job of an earlier entry. So I decide first whether there is a job, pass that to SetActive, and leave early when there is none. An entry with a job still gets the activation followed by Initialize, in that order.

For the job I check presence only and keep the existing int cast. I could push "job_id" through the same string parsing as the other ids, but the present code reads it as an int directly, and I have no reason to assume that its text form is equally dependable. Changing that conversion would risk entries that work today, while the gap I want to close is the entry with no job at all.

Signatures and access stay as they are, and a matching id leads to the same statements as before. What a caller can notice is that exceptions turn into null or into no action, and that the job icon is hidden for an entry without a job. Some comments have to follow: the header should say what counts as no match, and the note that a non-numeric item_id makes long.Parse throw stops being true. SetItemButtonInteractable has no documentation, so I give it a short one saying that the button is left alone when the ids differ.

Tests should pin down each lookup with a matching id, a different id, a missing key and the text "abc", and should check that asking for 0 against a missing key gives no match. For the button, it is worth starting from both interactable states, to show that a mismatch really leaves the value alone and does not switch it off. For the job icon, the telling sequence is an entry with a job followed by one without on the same list item: the icon object should be active after the first and inactive after the second.

@@ -2,9 +2,9 @@
  * Displays one boss-gate list entry, either an equipment piece with a level label or a plain item,
  * and lets the user toggle its highlight. SetLargeBossEquipments and SetLargeBossItem load the
  * icon and store the entry's JSON through setItemJson. Later lookups act only when an id in that
- * stored JSON matches the id they are given. Clicking flips selectedGrow and raises SelectEvent
- * before the highlight turns on and SelectedEvent after it; turning the highlight off raises
- * neither.
+ * stored JSON matches the id they are given; an entry without that id, or with one that is not a
+ * whole number, counts as no match. Clicking flips selectedGrow and raises SelectEvent before the
+ * highlight turns on and SelectedEvent after it; turning the highlight off raises neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,22 +46,26 @@
 
 		/// <summary>
 		/// Returns the stored entry only when its "item_id" string parses to itemID, otherwise
-		/// null; the stored item_id must be a numeric string or long.Parse throws.
+		/// null. An entry whose item_id is missing or not numeric also gives null.
 		/// </summary>
 		public JsonDictionary GetLargeBossJsonDict(long itemID)
         {
 			JsonDictionary _itemJson = null;
-			if(itemID == long.Parse((string)getItemJson()["item_id"]))
+			if (HasStoredId("item_id", itemID))
             {
 				_itemJson = getItemJson();
             }
             return _itemJson;
         }
 
+		/// <summary>
+		/// Changes the button only when the stored "item_id" matches itemID; for any other entry,
+		/// including one without a usable item_id, the button keeps its current state.
+		/// </summary>
 		public void SetItemButtonInteractable(bool isActive,long itemID)
         {
 
-            if(itemID == long.Parse((string)getItemJson()["item_id"]))
+            if (HasStoredId("item_id", itemID))
             {
 				button.interactable = isActive;
             }
@@ -69,21 +73,34 @@
 
 		/// <summary>
 		/// Matches on "equipment_id", not "item_id", so only equipment entries respond; the label
-		/// becomes the same "Lv -" used for levels below 1.
+		/// becomes the same "Lv -" used for levels below 1. Plain items have no equipment_id to
+		/// match and keep their label.
 		/// </summary>
 		public void SetEquipmentButtonLvReset(long itemID)
         {
-			if (itemID == long.Parse((string)getItemJson()["equipment_id"]))
+			if (HasStoredId("equipment_id", itemID))
 			{
 				setText("Lv -");
 			}
 		}
 
+		/// <summary>
+		/// Shows the job icon of the stored entry. An entry without "job_id" has no job to show, so
+		/// the icon is hidden and cannot keep the job of an earlier entry on a reused list item.
+		/// </summary>
 		public void setJobIcon()
 		{
-			jobIcon.gameObject.SetActive(true);
-
-			int jobID = (int)getItemJson()["job_id"];
+			JsonDictionary itemJson = getItemJson();
+			bool hasJob = itemJson != null && itemJson.ContainsKey("job_id");
+
+			jobIcon.gameObject.SetActive(hasJob);
+
+			if (!hasJob)
+			{
+				return;
+			}
+
+			int jobID = (int)itemJson["job_id"];
 
 			jobIcon.Initialize(jobID);
 		}
@@ -167,6 +184,29 @@
 
 		}
 
+		/// <summary>
+		/// True only when the stored entry has the given key and its string parses to id. A missing
+		/// entry, a missing key and a non-numeric value are all "no match", never an id of 0.
+		/// </summary>
+		private bool HasStoredId(string key, long id)
+		{
+			JsonDictionary itemJson = getItemJson();
+
+			// Equipment pieces and plain items share this class but not all of their keys.
+			if (itemJson == null || !itemJson.ContainsKey(key))
+			{
+				return false;
+			}
+
+			long storedId;
+			if (!long.TryParse((string)itemJson[key], out storedId))
+			{
+				return false;
+			}
+
+			return storedId == id;
+		}
+
 		private void OnClick()
 		{
 			// The new state is the inverse of the current highlight, so each click toggles it.
